The two processes of the friends example do not know about each other. If the invited user's process fails, for example because it cannot log in, alice keeps waiting up to 10 seconds for a callback that will never come. Her error then blames the missing callback and not the failure. If alice fails, the invited process she started is left running until its own waits time out. The two sides should be tied together: either side stops at once when the other fails, names the cause, and alice never leaves her child process behind.

Today alice's `Inviter` starts the second process through `Start("bob", token)` and keeps the `Process` only to call `invited.WaitForExit()` near the end. In between she waits for callbacks with `Wait`, which takes lines from `s_seen` for up to 10000 ms each. The only things that ever go into `s_seen` are socket callbacks, through `Seen`. So when bob's process dies early, nothing reaches alice's queue. She waits for "ChangeFriendsInfo bob online 1" and after ten seconds throws "no ChangeFriendsInfo bob online 1 within 10 s". The catch in `Main` prints that with the hint about running servers. The real cause, bob's exit, is never mentioned, and bob's exit code is never read, even after `WaitForExit`.

The other direction is worse. If alice throws anywhere after `Start`, `Main` prints the message and returns 1, but the child process keeps running. Bob then sits in his own waits, such as "ReciveMessageFromFriends alice", until each times out. Bob has no way to learn that alice is gone, because he only gets a user and a token on his command line.

The simplest channel between the two is the queue both sides already block on. `Wait` is the single place where the program waits, so a failure of the other side should arrive in `s_seen` as a line that `Wait` recognises and turns into an exception. I mark such lines with the prefix "Failed ". None of the callback lines start with it: they begin with "Login", "GetFriedsLists", "InventFriends", "ChangeFriendsInfo", "ReciveMessageFromFriends" or "ReciveFromServer". `Wait` checks for the prefix before it compares against the expected start, and throws an `InvalidOperationException` carrying the rest of the line. The catch in `Main` already catches every `Exception` and prints its `Message`, so the output format stays the same. The hint about the servers stays as it is too.

I considered putting the failure into an exception field or a cancellation token instead. The queue is better because `Wait` is already blocked in `TryTake` on that collection. Adding a line wakes it at once. A separate flag would only be checked after the 10 s timeout, unless I also reworked `Wait` to wait on two things.

On alice's side, the started process gets `EnableRaisingEvents = true` and an `Exited` handler. That handler adds a failure only when `ExitCode` is not 0. Bob legitimately exits with 0 while alice is still waiting for "ChangeFriendsInfo bob online 0", and that exit must not break her run. The process also goes into a static field, so the catch in `Main` can kill it if alice fails while it still runs. After `invited.WaitForExit()`, alice now checks the exit code herself and throws if it is not 0. The `Exited` event is raised asynchronously and might not have reached the queue yet when `WaitForExit` returns. Without the check, a failing bob at that point would only surface at the next `Wait`, after the `DeleteFriends` call has already gone out.

For bob to notice alice, he needs to know which process to watch. `Start` now passes a third argument, `Environment.ProcessId`. When alice is launched through the dotnet host, that is the host process, which is the process that lives and dies with her, so it is the right one. `Main` accepts the optional third argument, and `Invited` is still chosen by `args.Length > 1` as before. Running the program by hand as USER TOKEN keeps working without any watching. I update the doc comment on `Main` and the one on `Start` to say this.

For the inviter's process, `Process.GetProcessById` throws an `ArgumentException` when no process with that id runs. In that case alice is already gone, so bob records the failure at once and his first `Wait` stops. Otherwise he sets `EnableRaisingEvents` and adds an `Exited` handler. Here any exit counts as a failure. Alice always outlives bob in a good run, because she waits for his exit. Bob cannot read an exit code for a process he did not start anyway.

There is a small window between `GetProcessById` and setting `EnableRaisingEvents` in which alice could exit. As far as I know, .NET raises `Exited` for an already exited process as soon as raising is enabled, so the failure still arrives. A bad third argument makes `int.Parse` throw a `FormatException` inside the existing try, which then prints and returns 1 like any other error.

Killing the child goes through a small helper called from the catch. It checks that the field is set and that `HasExited` is false before calling `Kill`, so runs as bob, and failures before `Start`, do nothing. Once alice kills bob, his exit code is non-zero and her own `Exited` handler adds a "Failed" line. By then she is already returning from `Main`, so that line is never read.

The `Exited` handlers run on a thread-pool thread, and the socket callbacks run on the socket's thread. `BlockingCollection` is safe for both, just as it is for `Seen` today. The new line-adding helper does not print, unlike `Seen`. The failure is printed once, by the catch in `Main`, so the output shows the cause a single time.

Here is one example. Bob's process fails to log in and ends `Main` with 1. Today alice prints "[alice] no ChangeFriendsInfo bob online 1 within 10 s (are the servers running? ...)" about ten seconds later, and she exits 1. With the change, bob's exit raises `Exited`, the queue receives "Failed invited process exited with code 1", and alice's `Wait("ChangeFriendsInfo bob online 1")` throws at once. Alice then prints "[alice] invited process exited with code 1 (are the servers running? ...)". In a good run, bob exits with 0 and no failure line appears, so the output is the same as before.

A second example: alice's `Wait("ReciveMessageFromFriends bob")` times out. Today she returns 1 while bob keeps running. With the change, her catch kills bob. If bob were still alive and alice crashed without reaching that catch, his `Exited` handler for her process would end his current `Wait` with "inviter process N is gone", where N is the id from his third argument.

A test, or a manual run, should cover four things. The two-process run still ends with both exit codes 0 and unchanged output. A child that exits with a non-zero code makes alice stop well within the 10 s timeout and name the exit code. Starting bob with the id of a process that does not exist stops him at his first wait. Running by hand with only USER TOKEN behaves as before.

@@ -14,10 +14,12 @@
 public static class FriendsExample
 {
     static string s_user;
+    static Process s_invited;
     static readonly BlockingCollection<string> s_seen = new BlockingCollection<string>();
 
     /// <summary>
-    /// No arguments: alice. USER TOKEN: that user, accepting the invitation.
+    /// No arguments: alice. USER TOKEN: that user, accepting the invitation. USER TOKEN PID: the
+    /// same, given up as soon as the process PID (the inviter that started this one) is gone.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -33,6 +35,8 @@
         handler.Callback_ReciveFromServer += data => Seen("ReciveFromServer " + data);
         try
         {
+            if (args.Length > 2)
+                WatchInviter(int.Parse(args[2]));
             if (args.Length > 1)
                 Invited(handler, args[1]);
             else
@@ -41,6 +45,7 @@
         catch (Exception e)
         {
             Console.WriteLine("[" + s_user + "] " + e.Message + " (are the servers running? dotnet run --project stubs/Server)");
+            StopInvited();
             return 1;
         }
         return 0;
@@ -57,7 +62,7 @@
         Call("SendInventFriends");
         handler.SendInventFriends();
         string url = Wait("InventFriends");
-        Process invited = Start("bob", url.Substring(url.IndexOf("token=") + 6));
+        Process invited = WatchInvited(Start("bob", url.Substring(url.IndexOf("token=") + 6)));
         Wait("ChangeFriendsInfo bob online 1");
         Call("GetFriendsList");
         handler.GetFriendsList();
@@ -67,6 +72,8 @@
         Wait("ReciveMessageFromFriends bob");
         Wait("ChangeFriendsInfo bob online 0");
         invited.WaitForExit();
+        if (invited.ExitCode != 0)
+            throw new InvalidOperationException("invited process exited with code " + invited.ExitCode);
 
         // The answers that have no callback are seen raw.
         handler.isDebug = true;
@@ -102,7 +109,7 @@
     }
 
     /// <summary>
-    /// This program again as the given user.
+    /// This program again as the given user, told to watch this process.
     /// </summary>
     static Process Start(string user, string token)
     {
@@ -111,7 +118,59 @@
             start.ArgumentList.Add(typeof(FriendsExample).Assembly.Location);
         start.ArgumentList.Add(user);
         start.ArgumentList.Add(token);
+        start.ArgumentList.Add(Environment.ProcessId.ToString());
         return Process.Start(start);
+    }
+
+    /// <summary>
+    /// The invited process, watched: an exit with an error code ends the next wait.
+    /// </summary>
+    static Process WatchInvited(Process invited)
+    {
+        s_invited = invited;
+        invited.EnableRaisingEvents = true;
+        invited.Exited += (sender, e) =>
+        {
+            if (invited.ExitCode != 0)
+                Failed("invited process exited with code " + invited.ExitCode);
+        };
+        return invited;
+    }
+
+    /// <summary>
+    /// The inviter's process, watched: once it is gone the invited user has nobody to wait for.
+    /// </summary>
+    static void WatchInviter(int id)
+    {
+        Process inviter;
+        try
+        {
+            inviter = Process.GetProcessById(id);
+        }
+        catch (ArgumentException)
+        {
+            Failed("inviter process " + id + " is gone");
+            return;
+        }
+        inviter.EnableRaisingEvents = true;
+        inviter.Exited += (sender, e) => Failed("inviter process " + id + " is gone");
+    }
+
+    /// <summary>
+    /// On a failure the invited process is not left waiting for its inviter.
+    /// </summary>
+    static void StopInvited()
+    {
+        if (s_invited != null && !s_invited.HasExited)
+            s_invited.Kill();
+    }
+
+    /// <summary>
+    /// The other process gone wrong, on the thread that notices it; the next wait ends with it.
+    /// </summary>
+    static void Failed(string why)
+    {
+        s_seen.Add("Failed " + why);
     }
 
     static void Call(string what)
@@ -130,12 +189,15 @@
 
     /// <summary>
     /// The next callback starting with the text; other callbacks before it are passed over.
+    /// A failure of the other process ends the wait at once.
     /// </summary>
     static string Wait(string start)
     {
         string line;
         while (s_seen.TryTake(out line, 10000))
         {
+            if (line.StartsWith("Failed "))
+                throw new InvalidOperationException(line.Substring("Failed ".Length));
             if (line.StartsWith(start))
                 return line;
         }
